A scene collection cannot tell whether a scene's frame range clashes with one it already holds, so calling code has to compare in and out points by hand. Make the scene model answer this itself, so that overlaps are judged the same way everywhere.

SceneCollection is an empty subclass of ObservableCollection, and its comment says it adds no members. Anyone who wants to know whether a scene collides with the ones already collected has to write the comparison outside the model. XMLProvider does that today: it checks a new scene's InPoint and OutPoint against those of the last scene in the collection, using strict comparisons.

I want the rule for two ranges on Scene, which owns both points, and the search on SceneCollection, which owns the list. Two ranges overlap when each starts before the other ends, and that one condition covers partial overlap, containment and identical ranges. I keep both comparisons strict because XMLProvider also does not treat a scene that starts exactly at the previous OutPoint as colliding. Returning the first colliding scene, or null, is more useful than a bool, since the caller can then show it or adjust it. These are methods rather than properties because each needs a scene to compare against.

Take a collection holding a scene from 30 to 120. Today it offers no answer of its own for a candidate from 30 to 130, and XMLProvider's two conditions against that last scene both fail: 130 is not below 120, and 30 is not above 30. With the new search the held scene is returned, because 30 is below 120 and 30 is below 130. A candidate from 120 to 200 gives null, because 120 is not below 120.

The search skips the scene it is given, so a scene already in the collection does not report itself. A zero-length range strictly inside another still counts as overlapping, and I do not reorder inverted points. Tests should pin down touching ranges, equal start points, containment in both directions, the self-skip and an empty collection. Nothing calls the new methods yet, so XMLProvider keeps its own comparisons and results; moving it over is a separate decision. The class comment has to change, because it would no longer be true.

@@ -84,6 +84,15 @@
             set { m_outPoint = value; }
         }
 
+        /// <summary>
+        /// True when each frame range starts before the other one ends; ranges that only touch,
+        /// such as 30-120 and 120-200, do not overlap.
+        /// </summary>
+        public bool Overlaps(Scene other)
+        {
+            return m_inPoint < other.m_outPoint && other.m_inPoint < m_outPoint;
+        }
+
         public bool State
         {
             get { return m_state; }
@@ -143,11 +152,25 @@
     }
 
     /// <summary>
-    /// Adds no members; it names an ObservableCollection of Scene so FileItem can expose a typed,
-    /// observable list.
+    /// Adds only an overlap search; it names an ObservableCollection of Scene so FileItem can
+    /// expose a typed, observable list.
     /// </summary>
     public class SceneCollection : ObservableCollection<Scene>
     {
+        /// <summary>
+        /// Returns the first scene, other than the given one, that overlaps it, or null if none does.
+        /// </summary>
+        public Scene FindOverlap(Scene scene)
+        {
+            foreach (Scene item in this)
+            {
+                if (item != scene && item.Overlaps(scene))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
 
